Field_Detect, Field_JsLine and Field_JsPoint each begin with the same members, in the same order, as Field_Dir, Field_PsLine and Field_PsPoint. Code that converts a field from one enum to its partner by integer value depends on those leading members having equal values. Nothing enforces this today: it rests on two separate declaration lists and on comments. Inserting or reordering a member in one enum would quietly break the match while both still compile. The shared members should always carry the same values as their partners, and the comments should describe how values are assigned.

Every field enum in the class gets its integers from position alone. In Field_Detect, ObjectID through ToID are 0 to 4 because they come first and in that order. The same is true in Field_Dir. The doc comments state the correspondences: the first five members match Field_Dir, Field_JsLine shares ObjectID through ToID (0 to 6) with Field_PsLine, and Field_JsPoint matches Field_PsPoint from ObjectID to PointProp (0 to 11). Those comments are the only thing holding the pairs together. Pairs like this probably exist so that one table's column index can be turned into the partner table's index by casting through int.

The weakness is that each enum's list is independent. Take an insertion in Field_Dir just before ToID. Field_Dir.ToID moves from 4 to 5. Field_Detect.ToID stays at 4, and neither enum warns about it. A cast from Field_Detect.ToID to Field_Dir would then give the new member, not ToID. Until someone rereads the comments and counts, the pairing is simply false. The same applies to Field_JsLine against Field_PsLine and to Field_JsPoint against Field_PsPoint.

I want the compiler to carry the invariant. Each shared member in the dependent enum gets an initializer that reads its partner's value, for example ToID = (int)Field_Dir.ToID. The cast is required because an enum initializer needs a constant of the underlying type, and no implicit conversion exists between two enum types. Members after the shared prefix keep no initializer, so they still follow the previous member. Defect_Type is still one past ToID, LinkType in Field_JsLine is still one past ToID, and PointLocate is still one past PointProp.

I considered writing a literal number on every member, but two separate sets of literals can drift apart just as two orderings can. Rewriting the partners as one shared base type is not possible, because C# enums cannot derive from each other. Doing the conversion by name at call sites would touch code outside this class. Linking the dependent prefix to the anchor enum keeps the change inside the declarations. Names, order and current values stay exactly as they are. The anchor enums, Field_Dir, Field_PsLine and Field_PsPoint, stay as they are.

For current inputs nothing changes. Field_Detect.ToID is 4 now and will be (int)Field_Dir.ToID, which is 4. Field_Detect.Defect_Type is 5 now and will still be 5. Field_JsLine.LinkType stays 7 while Field_PsLine.LinkType stays 8, as the comment says. Field_JsPoint.PointLocate stays 12. ToString results do not change, because no member is renamed and the new initializers create no duplicate values. The difference only appears when an anchor changes. With the insertion into Field_Dir described above, Field_Detect.ToID today stays at 4. After the change it follows to 5, and Defect_Type moves to 6 along with it.

Edge cases: if the anchor gains a member inside the shared run, the dependent enum ends up with a gap where the inserted member sits, but its own shared members still match. The anchor values rise along the prefix and the tail continues from the last of them, so duplicates cannot appear in the dependent enum. There is no circular reference either, because the anchors refer to nothing.

Several comments become wrong or incomplete. The header says only Success has an explicit value, so every integer is its position. That is no longer true and needs restating: unassigned members follow the member before them, and the shared prefixes take their values from the partner enums. The doc comments on Field_Detect, Field_JsLine and Field_JsPoint should say that their leading values come from the partner and stay equal to it, and should keep the stated numbers, which are still correct.

A test should check equality member by member over each shared prefix. For example, (int)Field_Detect.ToID equals (int)Field_Dir.ToID, and (int)Field_JsPoint.PointProp equals (int)Field_PsPoint.PointProp. It should also check the first value after each prefix: Defect_Type is 5, Field_JsLine.LinkType is 7, and Field_JsPoint.PointLocate is 12. Finally, it should confirm that ToString of these members still returns their declared names.

@@ -1,7 +1,9 @@
 /*
- * Nests a result-code enum and several field-name enums in one class. Only Success has an explicit
- * value, so each member's integer is its position counted from 0. Inserting a member shifts every
- * later value.
+ * Nests a result-code enum and several field-name enums in one class. A member without an explicit
+ * value is one past the member before it, starting from 0. Success is set to 0, and the leading
+ * members that Field_Detect, Field_JsLine and Field_JsPoint share with Field_Dir, Field_PsLine and
+ * Field_PsPoint take their values from those enums, so each pair stays equal. Inserting a member
+ * shifts every later value, including the shared values of the enums that read from it.
  */
 namespace ECheck_Pro.Enumerations
 {
@@ -50,13 +52,17 @@
 
         #region 管线缺陷表
         /// <summary>
-        /// Its first five members match those of Field_Dir, so ObjectID through ToID hold 0 to 4 in
-        /// both enums.
+        /// Its first five members take their values from Field_Dir, so ObjectID through ToID hold 0 to 4
+        /// in both enums and stay equal if Field_Dir changes. Defect_Type follows ToID.
         /// </summary>
         public enum Field_Detect
         {
-            ObjectID,
-            Zone_Code, FromID, To_Code, ToID, Defect_Type, Func_Defect, Func_Class, Func_Spoint, Func_Epoint, Func_Description, Maint_Index, Struct_Defect, Struct_Class, Struct_Spoint, Struct_Epoint, Struct_Description, Repair_Index, Note, Remark1, Remark2, Remark3, Remark4, Remark5
+            ObjectID = (int)Field_Dir.ObjectID,
+            Zone_Code = (int)Field_Dir.Zone_Code,
+            FromID = (int)Field_Dir.FromID,
+            To_Code = (int)Field_Dir.To_Code,
+            ToID = (int)Field_Dir.ToID,
+            Defect_Type, Func_Defect, Func_Class, Func_Spoint, Func_Epoint, Func_Description, Maint_Index, Struct_Defect, Struct_Class, Struct_Spoint, Struct_Epoint, Struct_Description, Repair_Index, Note, Remark1, Remark2, Remark3, Remark4, Remark5
         }
         #endregion
 
@@ -73,25 +79,42 @@
 
         #region 给水管线表
         /// <summary>
-        /// Shares ObjectID through ToID, values 0 to 6, with Field_PsLine. After that the two
-        /// diverge: LinkType is 7 here but 8 there, because Dir takes 7.
+        /// Takes ObjectID through ToID, values 0 to 6, from Field_PsLine so the two stay equal. After
+        /// that the two diverge: LinkType is 7 here but 8 there, because Dir takes 7.
         /// </summary>
         public enum Field_JsLine
         {
-            ObjectID,
-            Zone_Code, Zone_Name, FromID, To_Code, To_Name, ToID, LinkType, LinkProp, LinkDamage, LinkLeak, LinkMaterial, PipeDia, Slope, FromEle, FromBury, FromBot, ToEle, ToBury, ToBot, ConnectType1, ConnectType2, InnerProtect, OuterProtect, ExtraLink, ExtraRemark, PressureType, UploadTime, Uploader, Note, Remark1, Remark2, Remark3, Remark4, Remark5
+            ObjectID = (int)Field_PsLine.ObjectID,
+            Zone_Code = (int)Field_PsLine.Zone_Code,
+            Zone_Name = (int)Field_PsLine.Zone_Name,
+            FromID = (int)Field_PsLine.FromID,
+            To_Code = (int)Field_PsLine.To_Code,
+            To_Name = (int)Field_PsLine.To_Name,
+            ToID = (int)Field_PsLine.ToID,
+            LinkType, LinkProp, LinkDamage, LinkLeak, LinkMaterial, PipeDia, Slope, FromEle, FromBury, FromBot, ToEle, ToBury, ToBot, ConnectType1, ConnectType2, InnerProtect, OuterProtect, ExtraLink, ExtraRemark, PressureType, UploadTime, Uploader, Note, Remark1, Remark2, Remark3, Remark4, Remark5
         }
         #endregion
 
         #region 给水点状表
         /// <summary>
-        /// Matches Field_PsPoint from ObjectID to PointProp, values 0 to 11. Value 12 is
-        /// PointLocate here but PointDepth there.
+        /// Takes ObjectID to PointProp, values 0 to 11, from Field_PsPoint so the two stay equal.
+        /// Value 12 is PointLocate here but PointDepth there.
         /// </summary>
         public enum Field_JsPoint
         {
-            ObjectID,
-            Zone_Code, Zone_Name, EVCode_Main, Point_X, Point_Y, Point_Z, Survey_X, Survey_Y, Survey_Z, PointType, PointProp, PointLocate, PointType2, PointDepth, Manhole, ManholeType, ManholeDepth, ManholeDia, PointVisible, PointDamage, PointLeak, PipeConnect, Subtype, Valve_Type, Valve_Func, Valve_Dia, Valve_Contype, Valve_BuryType, Valve_State, Valve_Material, Hydrant_Type, Hydrant_Valve, Hydrant_Dia, Hydrant_PipeDia, Hydrant_MainDia, UploadTime, Uploader, Note, Remark1, Remark2, Remark3, Remark4, Remark5, MnholeShape, ManholeLength, ManholeDamage, ManholeError
+            ObjectID = (int)Field_PsPoint.ObjectID,
+            Zone_Code = (int)Field_PsPoint.Zone_Code,
+            Zone_Name = (int)Field_PsPoint.Zone_Name,
+            EVCode_Main = (int)Field_PsPoint.EVCode_Main,
+            Point_X = (int)Field_PsPoint.Point_X,
+            Point_Y = (int)Field_PsPoint.Point_Y,
+            Point_Z = (int)Field_PsPoint.Point_Z,
+            Survey_X = (int)Field_PsPoint.Survey_X,
+            Survey_Y = (int)Field_PsPoint.Survey_Y,
+            Survey_Z = (int)Field_PsPoint.Survey_Z,
+            PointType = (int)Field_PsPoint.PointType,
+            PointProp = (int)Field_PsPoint.PointProp,
+            PointLocate, PointType2, PointDepth, Manhole, ManholeType, ManholeDepth, ManholeDia, PointVisible, PointDamage, PointLeak, PipeConnect, Subtype, Valve_Type, Valve_Func, Valve_Dia, Valve_Contype, Valve_BuryType, Valve_State, Valve_Material, Hydrant_Type, Hydrant_Valve, Hydrant_Dia, Hydrant_PipeDia, Hydrant_MainDia, UploadTime, Uploader, Note, Remark1, Remark2, Remark3, Remark4, Remark5, MnholeShape, ManholeLength, ManholeDamage, ManholeError
         }
         #endregion
 
